A mesh with a missing triangle leaves some grid rows along X where the surface is entered but never left. Every node from that entry to the far side of the grid then reads as inside, so segment queries can report hits in empty space well away from the mesh. Nothing tells the caller this happened.

Let whoever builds a grid opt in to having such rows count as inside only between an entry and its matching exit. Also report how many rows were affected once the computation finishes, with or without the option. Grids built without it must keep today's values.

PropagateSigns is where a node gets its sign. It walks each X row from index 0, adds the plusMinus counts to a running sum, and negates the node's distance while that sum is above zero. This is right as long as each +1 in the row is later answered by a -1. Nothing checks that it is, and the sum left over at the end of the row is thrown away.

When a triangle is missing, the rows that should pass through it lose one of their counts. Take a row of 8 nodes with +1 at node 1 and no other count. The sum becomes 1 at node 1 and stays there, so nodes 1 to 7 are all negated, however far node 7 is from the real surface. A missing entry fails the other way. With -1 at node 2, +1 at node 4 and -1 at node 6, the sums are 0, 0, -1, -1, 0, 0, -1, -1, so nothing is negated, and the complete span at nodes 4 and 5 is lost too.

This matters because the sign is what the segment queries act on. SupportLatticeSplitter uses ClipSegment to decide whether a brace collides, and a streak of negative nodes running to the grid border looks like solid material there. The caller gets a plain yes or no, with no hint that the mesh behind the answer has a gap.

The leftover sum is a cheap signal. If the whole row adds up to anything other than zero, its entries and exits do not pair up. I count those rows whether or not the new behaviour is asked for, because a caller may only want to warn or to reject the mesh. The count goes into OpenRowCount, which is -1 until PropagateSigns reaches its end. A plain zero would be ambiguous, since a cancelled run would look the same as a closed mesh. InitGrid puts it back to -1, so a second Compute cannot leave an old figure standing while it is still working.

For the repair, the simplest idea is to leave an open row entirely positive. That throws away good information: a row can cross one complete body and one leaky one, and the complete body deserves its sign. Another idea is to subtract the leftover from the running sum, but that breaks on order. With +1 at node 1, -1 at node 3 and +1 at node 5, the leftover is 1, and subtracting it would wipe out nodes 1 and 2, which are correct today.

What I want is bracket matching: a node is inside when some entry before it is answered by an exit after it. Two passes over the row do that. The forward pass keeps a depth that never drops below zero, which discards an exit that has no entry before it. The backward pass tracks the lowest depth from the current node to the row's end and negates a node only when its own depth is higher than that, meaning the depth does come down again later.

On the row with counts at 1, 3 and 5, the depths are 0, 1, 1, 0, 0, 1, 1, 1. Today nodes 1, 2, 5, 6 and 7 are negated; with the option on, only 1 and 2 are, because the depth of 1 from node 5 onward never falls. The single unmatched entry at node 1 leaves the whole row positive. The row with -1 at 2, +1 at 4 and -1 at 6 gets depths 0, 0, 0, 0, 1, 1, 0, 0, so nodes 4 and 5 become inside, where today the stray exit hides them.

There is a cost, and it is why this has to be a choice. In a row that passes through a body but misses one of its walls, the nodes really inside that body now read as outside, since there is no pair to enclose them. That trades a streak of false material for a narrow column of false emptiness. Which is worse depends on the use, so TrimOpenRows defaults to false and open rows then go through the same running sum as before.

Balanced rows always keep the old walk, even with the option on. The matching would usually agree with it, but not in every odd case: -1, +1, -1, +1 adds up to zero and negates nothing today, while clamping at zero would turn its middle into a matched span. Restricting the new path to rows that are provably open keeps the option to its stated purpose. It also means a row with two gaps that happen to cancel out goes unnoticed, in the count as well as in the signs. A row sum cannot reveal that, and I accept the limit.

The option goes at the end of the constructor's parameter list with a default value, next to the other optional settings. ChildItem and MeshBuildTask both pass six arguments and stop at the custom vertices, so their calls compile unchanged and get the untrimmed behaviour. It is also a public field, like CanCreateNewTriangles, and is read only while the signs are being propagated, so it can be set any time before Compute.

Cancellation needs care, because MeshBuildTask sets IsCancelled on a grid it is about to replace. The existing walk checks the flag at every node. A trimmed row skips that loop, so I check once before handling it, which is often enough for two short passes. The extra work otherwise is one summing pass per row, small next to the distance stage in all probability, and the depth buffer is allocated once and reused.

A test should use a closed box and the same box with one X-facing side removed. The closed box should give a count of 0 and identical Distances with the option on and off. The damaged box should give a positive count in both modes, negative nodes reaching the last X index only with the option off, and none there with it on. Adding a second, complete box in the same rows, once before and once after the damaged one, pins the order cases, and a run cancelled before it starts should leave the count at -1.

@@ -2,7 +2,9 @@
  * Builds a signed distance field on a regular grid around a triangle mesh and answers queries
  * against it. Compute runs InitGrid, MarkDistances, MarkCrossings and PropagateSigns in that
  * order: unsigned distances go to nodes near each triangle, surface crossings are counted along X
- * rows, and a running sum along each row negates the nodes it counts as inside. Queries read
+ * rows, and a running sum along each row negates the nodes it counts as inside. OpenRowCount then
+ * tells how many rows had entries and exits that do not cancel out, and TrimOpenRows keeps such
+ * rows from reading as inside all the way to the far side of the grid. Queries read
  * Distances through trilinear interpolation inside one cell. SampleAt samples a single point,
  * ClipSegment and ClipSegmentHits walk a segment cell by cell and record where the field changes
  * sign, CollectCrossings turns those crossings into segments, and FindNearestVertex triangulates
@@ -55,6 +57,17 @@
 	/// </summary>
 	short[][][] plusMinus;
 	/// <summary>
+	/// When set before Compute, a row whose crossings do not cancel out is inside only between an
+	/// entry and its matching exit. Otherwise an entry without an exit marks every node after it as
+	/// inside.
+	/// </summary>
+	public bool TrimOpenRows;
+	/// <summary>
+	/// Number of X rows whose crossing counts do not add up to zero, which points to a gap in the
+	/// mesh. It is counted with or without TrimOpenRows, and is -1 until Compute has finished.
+	/// </summary>
+	public int OpenRowCount;
+	/// <summary>
 	/// Node values indexed [x][y][z]: negative inside, positive outside, and the infinity value
 	/// where no triangle came close enough.
 	/// </summary>
@@ -69,7 +82,7 @@
 	Vector3[] vertices;
 	Vector3[] faceNormals;
 	public bool ShowDebug;
-	public SignedDistanceGrid(Mesh source, float cellSize, bool forHoles, float padding = 0f, bool allowNewTriangles = false, Vector3[] customVertices = null) {
+	public SignedDistanceGrid(Mesh source, float cellSize, bool forHoles, float padding = 0f, bool allowNewTriangles = false, Vector3[] customVertices = null, bool trimOpenRows = false) {
 		CellSize = cellSize;
 		// Length of a cell's space diagonal, sqrt(3) * CellSize.
 		cellDiagonal = (float)Math.Sqrt (3) * CellSize;
@@ -79,6 +92,8 @@
 		paddingCells = 1;
 		PaddingDistance = padding;
 		CanCreateNewTriangles = allowNewTriangles;
+		TrimOpenRows = trimOpenRows;
+		OpenRowCount = -1;
 		// The grid's bounds are taken in the mesh's world frame (its transform applied): the distances
 		// and crossings are too, from these vertices, as the twin VoxelSdfGrid takes transformed vertices and normals.
 		if (customVertices != null) {
@@ -138,6 +153,8 @@
 	/// and paddingSize 0.5, so a mesh 2 wide spans 3, giving 3 / 0.5 + 2 = 8 nodes on X.
 	/// </summary>
 	void InitGrid() {
+		// A count from an earlier run says nothing about this one.
+		OpenRowCount = -1;
 		BoundingBox bounds = mesh.ComputeBounds (null);
 		paddingCells = 1;
 		if (PaddingDistance != 0) {
@@ -391,12 +408,26 @@
 	/// <summary>
 	/// Walks each X row from index 0, keeping a running sum of crossing counts; while the sum is
 	/// positive, the node's distance is negated. A mesh with no crossings leaves every value
-	/// positive.
+	/// positive. Rows that do not add up to zero are counted, and with TrimOpenRows they go to
+	/// NegateMatchedSpans instead.
 	/// </summary>
 	void PropagateSigns() {
 		short positive;
+		int openRows = 0;
+		// Scratch space for NegateMatchedSpans, reused by every open row.
+		int[] depths = new int[SizeX];
 		for (int i = 0; i < SizeZ; i++) {
 			for (int j = 0; j < SizeY; j++) {
+				if (SumRow (j, i) != 0) {
+					openRows++;
+					if (TrimOpenRows) {
+						if (IsCancelled) {
+							return;
+						}
+						NegateMatchedSpans (j, i, depths);
+						continue;
+					}
+				}
 				positive = 0;
 				for (int x = 0; x < SizeX; x++) {
 					if (IsCancelled) {
@@ -407,6 +438,39 @@
 						Distances [x] [j] [i] = -1*Distances [x] [j] [i];
 					}
 				}
+			}
+		}
+		// Stored only here, so a cancelled run keeps the -1 from InitGrid.
+		OpenRowCount = openRows;
+	}
+	/// <summary>
+	/// Adds up the crossing counts of one X row; 0 means that entries and exits cancel out.
+	/// </summary>
+	int SumRow(int y, int z) {
+		int total = 0;
+		for (int x = 0; x < SizeX; x++) {
+			total += plusMinus [x] [y] [z];
+		}
+		return total;
+	}
+	/// <summary>
+	/// Negates the nodes of one X row that lie between an entry and its matching exit. Example:
+	/// counts +1, 0, -1, +1, 0 give depths 1, 1, 0, 1, 1, and only the first two nodes are negated,
+	/// because the depth never falls again after the last entry.
+	/// </summary>
+	void NegateMatchedSpans(int y, int z, int[] depths) {
+		int depth = 0;
+		for (int x = 0; x < SizeX; x++) {
+			// Stopping at zero drops an exit that has no entry before it.
+			depth = Math.Max (depth + plusMinus [x] [y] [z], 0);
+			depths [x] = depth;
+		}
+		// Lowest depth from the current node to the end of the row.
+		int lowest = depth;
+		for (int x = SizeX - 1; x >= 0; x--) {
+			lowest = Math.Min (lowest, depths [x]);
+			if (depths [x] > lowest) {
+				Distances [x] [y] [z] = -1*Distances [x] [y] [z];
 			}
 		}
 	}
